The rule for turning a slot id into a file-name-safe string is written twice: once in the data-file path and once in the identifier sanitiser. The two could drift apart and send one slot to two files. One shared rule is wanted, without changing any existing file name.

Two places replace characters that are invalid in file names. `SanitizeIdentifier` replaces each character from `Path.GetInvalidFileNameChars()` with '_' in an explicit `foreach`. The `CurrentDataFilePath` getter does the same in its own loop. Each then applies its own fallback for a blank result. If someone later changes the replacement character or the set of rejected characters in only one copy, ids produced by `UpdateSaveSlotContext` and the path built from `_currentSaveSlotIdentifier` stop agreeing. Pot data would then quietly go to, or be read from, the wrong file.

The obvious shortcut is to have the getter call `SanitizeIdentifier` directly, but their fallbacks differ. For an all-space id the getter produces "default_slot_id_sanitized", while `SanitizeIdentifier` returns "sanitized_empty_default". An input like "\t" is blank to `SanitizeIdentifier` up front. In the getter it is replaced by '_' wherever tab counts as an invalid file-name character. Routing the getter through `SanitizeIdentifier` would rename the file for such ids, and that is stored data. So I extract only the shared part: a private helper that performs the replacement loop. Both callers keep their own blank checks and fallback strings exactly as they are.

Behaviour stays identical. "a/b" becomes "a_b" today through either loop, and the helper gives the same result, because '/' is invalid on every platform. "SaveGame_3" passes through untouched, so the path still ends in AbsorbentSoil_Pots_SaveGame_3.json, which the existing test checks. A null `_currentSaveSlotIdentifier` currently throws from `Replace` inside the getter's loop. The helper calls `Replace` on the same value in the same way, so that stays as it is. `SanitizeIdentifier` never reaches the helper with null because of its early return. The getter's comment about sanitising once more is still accurate, and the summary on `SanitizeIdentifier` still describes what it does.

No caller-visible name changes. The helper is private, and `SanitizeIdentifier`'s signature is untouched. A useful test would pin the getter's and `SanitizeIdentifier`'s output for an id containing '/', checking that both give the same underscored form.

@@ -122,9 +122,7 @@
             {
                 // sanitise the slot identifier once more (slots start off clean,
                 // but we protect against odd characters from future builds)
-                string safeSlot = _currentSaveSlotIdentifier;
-                foreach (char c in Path.GetInvalidFileNameChars())
-                    safeSlot = safeSlot.Replace(c, '_');
+                string safeSlot = ReplaceInvalidFileNameChars(_currentSaveSlotIdentifier);
 
                 // A slot id made only of spaces stays blank after the replacements, so a fixed
                 // name keeps the slot part of the file name from being blank.
@@ -328,14 +326,20 @@
         private static string SanitizeIdentifier(string identifier)
         {
             if (string.IsNullOrWhiteSpace(identifier)) return "sanitized_empty_default";
-            string sanitized = identifier;
-            char[] invalidChars = Path.GetInvalidFileNameChars();
-            foreach (char invalidChar in invalidChars)
-            {
-                sanitized = sanitized.Replace(invalidChar, '_');
-            }
+            string sanitized = ReplaceInvalidFileNameChars(identifier);
             if (string.IsNullOrWhiteSpace(sanitized)) sanitized = "sanitized_to_empty_fallback";
             return sanitized;
+        }
+
+        /// <summary>
+        /// Replaces each character that is invalid in file names with '_'. SanitizeIdentifier and
+        /// CurrentDataFilePath both use it and differ only in their fallbacks for blank results.
+        /// </summary>
+        private static string ReplaceInvalidFileNameChars(string value)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                value = value.Replace(invalidChar, '_');
+            return value;
         }
 
         public override void OnInitializeMelon()
